When copying an item into the target site fails, the error often misleads. If a folder or document is already in the target and only its content type cannot be set, the message still says it could not be created, so people do not expect the leftover. If the server refuses an upload for any reason but a taken name, the raw server error arrives without saying which document it concerns. Folder errors omit the parent folder. Errors should say what failed, where, and what stays behind. Refused uploads should raise HweException, like the taken-name case. Texts for taken names and list items stay.

CreateAsync works in two steps for folders and documents. The first puts the folder or the file into the parent folder, and the second sets ContentTypeId on the resulting item, updates it and loads it. Only for a plain list item do both fall together, because AddItem is merely queued and goes to the server with that last query. The last query nevertheless has one fixed text for all three, "Could not create '{name}' in '{parentFolder.ServerRelativeUrl}'.", and that text is right only for the list item.

For a document the consequence is more than awkward wording. Suppose plan.docx goes to /sites/target/Docs with Overwrite false, and the server rejects content type 0x010100AB. Today the text handed to the query is "Could not create 'plan.docx' in '/sites/target/Docs'.", although the file is there. Whoever fixes the content type and runs the copy again is then told "File already exists at /sites/target/Docs/plan.docx.", which contradicts the first error. With the new text the first run says "Document '/sites/target/Docs/plan.docx' is uploaded, but setting its content type to '0x010100AB' failed. It stays there.", and the second error no longer comes as a surprise.

The upload has a different gap. Its query is run without any text, and the catch only takes ServerException with code -2130575257. Every other refusal, a name the server does not accept or a missing permission for instance, passes through as the bare ServerException. Nothing in this method ties it to a document, so in a copy of many items the reader has to guess which one it belongs to.

I could hand the upload query a text, as the folder query does. But the overload with a text probably turns the server's exception into another one, and then the filter on the error code might never match and the taken-name message would be lost. A second catch for ServerException after the filtered one is safer: the taken name is still recognised first with its text unchanged, and the rest becomes an HweException that names the target address. The two cases now sit side by side, so I give the number a name to make the difference readable.

HweException is constructed here from a message alone. Whether it also accepts an inner exception has to be checked, so I do not rely on it. To avoid losing what support needs, the message carries the server's error code, its correlation id and its own text. For a server message "Access denied." with code -2147024891, the caller sees that bare text today; afterwards it sees "Could not upload the document to '/sites/target/Docs/plan.docx' (error -2147024891, correlation id ...): Access denied.", with the id filled in.

An alternative for the half-finished case is to delete the folder or document when the second step fails. I decide against it. With Overwrite true the upload may have replaced an older document, and deleting would then remove the only one left. A folder may likewise hold content already. The delete could also fail itself and hide the first error. Saying plainly that the thing stays is honest and harmless. For the same reason the folder text says that the folder "is in place" and does not claim that this call made it.

Each branch knows what it has done, so each one sets the text for the last query right where it assigns newItem. The compiler then insists that no branch forgets it, just as it does for newItem. The folder and document texts share their ending through a small helper, and the list item keeps its present sentence word for word. The folder query's text also gains the parent folder. Reading ServerRelativeUrl there asks nothing new of the caller, since the last query's text reads it today for every kind of item.

The change a caller can notice is the exception type for refused uploads, HweException where ServerException comes out now. CopyListItemService awaits CreateAsync and passes on Overwrite; whether something above it catches ServerException from an upload still has to be checked. Failures that are not a ServerException, such as a broken connection, keep their type and text. The method's documentation should state both the exception and the leftover, because neither follows from the signature.

Tests should pin down four things: a taken name still gives exactly today's message; another server error on upload gives an HweException with the address, the code and the server's text; a rejected content type on a folder and on a document gives the text that says it stays, with the item really present; and a failing list item still gives "Could not create" with its name and folder.

@@ -11,6 +11,11 @@
     /// </summary>
     internal class CreateItemFromExisting
     {
+        /// <summary>
+        /// The error code with which the server refuses a document whose name is taken in the folder.
+        /// </summary>
+        private const int FileExistsErrorCode = -2130575257;
+
         private readonly WelteNo.SharePoint sourceSite;
         private readonly WelteNo.SharePoint targetSite;
 
@@ -29,16 +34,27 @@
         /// The counterpart of a loaded source item in the parent folder, named newItemName (null: the source's name),
         /// of the given content type.
         /// </summary>
+        /// <remarks>
+        /// A folder or document is put into the parent folder before its content type is set. If only the latter fails,
+        /// it stays there, and the error says so.
+        /// </remarks>
+        /// <exception cref="HweException">
+        /// The server refuses the upload of a document: its name is taken and <see cref="Overwrite"/> is not set, or
+        /// for another reason, which the message gives.
+        /// </exception>
         public async Task<ListItem> CreateAsync(ListItem sourceItem, Folder parentFolder, string newItemName, string contentTypeId)
         {
             var name = newItemName ?? (string)sourceItem["FileLeafRef"];
             ListItem newItem;
+            string updateFailure;
             if (sourceItem.FileSystemObjectType == FileSystemObjectType.Folder)
             {
                 Folder folder = null;
                 await targetSite.NewQuery().ExecuteQueryAsync(() => folder = parentFolder.Folders.Add(name),
-                    $"Could not create folder '{name}'.").ConfigureAwait(false);
+                    $"Could not create folder '{name}' in '{parentFolder.ServerRelativeUrl}'.").ConfigureAwait(false);
                 newItem = folder.ListItemAllFields;
+                updateFailure = ContentTypeFailure(
+                    $"Folder '{name}' is in place in '{parentFolder.ServerRelativeUrl}'", contentTypeId);
             }
             else if (!sourceItem.File.ServerObjectIsNull.GetValueOrDefault(true))
             {
@@ -53,10 +69,18 @@
                             file = parentFolder.Files.Add(new FileCreationInformation { Url = name, ContentStream = content.ToDownloadStream(), Overwrite = Overwrite });
                         }).ConfigureAwait(false);
                         newItem = file.ListItemAllFields;
+                        updateFailure = ContentTypeFailure($"Document '{targetUrl}' is uploaded", contentTypeId);
                     }
-                    catch (ServerException exc) when (exc.ServerErrorCode == -2130575257)
+                    catch (ServerException exc) when (exc.ServerErrorCode == FileExistsErrorCode)
                     {
                         throw new HweException("File already exists at " + targetUrl + ".");
+                    }
+                    catch (ServerException exc)
+                    {
+                        // The server's error does not tell which document it is about.
+                        throw new HweException(
+                            $"Could not upload the document to '{targetUrl}' (error {exc.ServerErrorCode}, " +
+                            $"correlation id {exc.ServerErrorTraceCorrelationId}): {exc.Message}");
                     }
                 }
             }
@@ -64,6 +88,8 @@
             {
                 var list = targetSite.cnt.Web.GetList(parentFolder.ServerRelativeUrl);
                 newItem = list.AddItem(new ListItemCreationInformation { FolderUrl = parentFolder.ServerRelativeUrl });
+                // The list item is only created by the query below.
+                updateFailure = $"Could not create '{name}' in '{parentFolder.ServerRelativeUrl}'.";
             }
 
             await targetSite.NewQuery().ExecuteQueryAsync(() =>
@@ -71,8 +97,16 @@
                 newItem["ContentTypeId"] = contentTypeId;
                 newItem.Update();
                 targetSite.cnt.Load(newItem);
-            }, $"Could not create '{name}' in '{parentFolder.ServerRelativeUrl}'.").ConfigureAwait(false);
+            }, updateFailure).ConfigureAwait(false);
             return newItem;
+        }
+
+        /// <summary>
+        /// The error for a folder or document that is in the target already when its content type cannot be set.
+        /// </summary>
+        private static string ContentTypeFailure(string done, string contentTypeId)
+        {
+            return $"{done}, but setting its content type to '{contentTypeId}' failed. It stays there.";
         }
     }
 }
